The stored peak format ("skillId:peak;skillId:peak", invariant culture) is spelled out twice in the catch-up code. Saving builds the string by hand with its own separator characters and number format. Loading splits on its own copies of those characters and parses with its own rules. Nothing ties the two together, so a later tweak to one side can silently produce strings the other side no longer reads. That would lose a character's peaks without any error. The format should be defined in one place, with writing and reading kept symmetric. The saved string must stay byte for byte what it is today, so existing characters load as before.

Persistence in CatchUp is split across two methods that each know the wire format on their own. `Save` walks `Peaks` with a `StringBuilder`. It appends a literal `';'` between entries and writes the skill id as an invariant-culture integer, then a literal `':'`, then the peak formatted with `"0.####"` in invariant culture. `Load` reverses this. It splits the stored value on a literal `';'`, splits each entry on a literal `':'`, and parses the two halves with `NumberStyles.Integer` and `NumberStyles.Float`. Then it clamps the peak into 0..`Patches.MaxLevel` and stores it.

The two halves only agree because the same characters happen to be typed in both places. If the separator or the number format ever changes on one side only, nothing fails at compile time. The mismatch would only show when a character loads and its peaks come back empty or partial. Because `Load` skips malformed entries silently by design, the loss would not even show up in the log. That silent-skip behaviour is correct for corrupted data, but it also hides a writer/reader mismatch.

I want the format defined once. The separators and the number format become private constants next to `DataKey`, with a short comment stating the stored shape. Encoding one entry and decoding one entry become small private helpers placed together at the top of the persistence section, so anyone editing one sees the other directly beside it. `Save` then does its guard and assigns `Encode(Peaks)`. `Load` keeps its own structure: the early return for missing or empty data, the split into entries, the clamp and the returned count. It just asks `TryDecode` whether an entry is well formed.

The code suggests another option: keep `Save` and `Load` as they are and only hoist the two separator characters into constants. That removes the literal duplication, but the number formatting and the parse styles would still live apart. Those two are the parts where a subtle change such as format precision or culture is most likely to creep in. A paired encode/decode keeps every format decision in one spot. The clamp stays in `Load`, not in the decoder. It is a policy about which values are acceptable as peaks, not part of the format, and the comment above the loop already documents it there.

Once the entries are produced by a pure function, the `StringBuilder` loop with its manual "append a separator if something is already there" check collapses into `string.Join` over `Peaks.Select(...)`. The result is the same: entries in dictionary enumeration order joined by `';'`, with no leading or trailing separator. `System.Linq` is already imported and used by `Ensure` for `OrderBy`. After this, nothing in the file uses `System.Text`, so that import goes too.

Here is what the saved string looks like for a concrete table under both versions. Take a peak of 42.5 for the skill with id 2 and a peak of 30 for the skill with id 7, enumerated in that order. Today `Save` writes "2:42.5;7:30", since `"0.####"` drops the trailing zeros. With the new helpers `EncodeEntry` produces "2:42.5" and "7:30", and joining gives the identical "2:42.5;7:30". Saved data from existing characters is therefore read by exactly the same rules, and anything saved afterwards is indistinguishable from what was saved before.

Loading has to keep every edge case. Take a stored value of "2:abc;;7:30". Today the first entry fails the float parse and is skipped. The empty middle entry splits into a single part, fails the length check and is skipped. "7:30" loads, and `Load` returns 1. With `TryDecode`, "2:abc" returns false because the float parse fails. "" returns false because `pair.Length != 2`. "7:30" returns true with type 7 and peak 30, so the count is again 1. An entry with three parts like "1:2:3" is rejected on the length check in both versions. An out-of-range value like "3:-5" still parses and is then clamped to 0 by the unchanged `Math.Max(0f, Math.Min(Patches.MaxLevel, peak))`.

In `TryDecode` I assign both out parameters up front, so every return path satisfies definite assignment. `type` is set to `default` and only becomes the cast id after both parses succeed. The float parse writes `peak` directly. If it fails, the method returns false and the caller ignores the value anyway. The short-circuit order of the conditions matches the old `&&` chain, with the length check first, so indexing `pair[1]` never happens on a one-part entry.

Nothing outside the persistence section changes. `Ensure`, `GetPeak`, `TrackAll`, `Track` and `XpMultiplier` keep their signatures and bodies. Callers keep calling `CatchUp.Save(__instance)` and `CatchUp.Ensure(...)` the same way, and the reflection-based test helper still finds `GetPeak` by name. `Save` keeps its owner and empty-table guard and its comment, so an empty table still never overwrites saved data. The encode and decode helpers and the new constants are private, so they add no surface other code could start to rely on.

A test should round-trip the format. It should save a peak table for a player, read the raw `m_customData` value to confirm it still has the "id:peak;id:peak" shape with invariant formatting, then load it into a fresh owner and check every peak through `GetPeak`. A second case should feed a hand-written string with an empty entry, a non-numeric peak and a three-part entry, and confirm only the well-formed entries come back. Together these pin down that the writer and the reader agree, and that the silent-skip and clamping rules survived.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace MELVINEX.SkillLoss
 {
@@ -13,6 +12,11 @@
     internal static class CatchUp
     {
         private const string DataKey = "melvinex.skillloss.peaks";
+
+        // Stored format: "skillId:peak;skillId:peak", numbers in invariant culture.
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = ':';
+        private const string PeakFormat = "0.####";
 
         private static readonly Dictionary<Skills.SkillType, float> Peaks = new Dictionary<Skills.SkillType, float>();
         private static Player? _owner;
@@ -101,6 +105,31 @@
 
         // ---- persistence on the character ----
 
+        // Writing and reading of the stored format live side by side so they cannot drift
+        // apart. Invariant culture keeps the same string loadable on any locale.
+        private static string Encode(IEnumerable<KeyValuePair<Skills.SkillType, float>> peaks) =>
+            string.Join(EntrySeparator.ToString(), peaks.Select(peak => EncodeEntry(peak.Key, peak.Value)));
+
+        private static string EncodeEntry(Skills.SkillType type, float peak) =>
+            ((int)type).ToString(CultureInfo.InvariantCulture) + ValueSeparator
+            + peak.ToString(PeakFormat, CultureInfo.InvariantCulture);
+
+        private static bool TryDecode(string entry, out Skills.SkillType type, out float peak)
+        {
+            type = default;
+            peak = 0f;
+            var pair = entry.Split(ValueSeparator);
+            if (pair.Length != 2
+                || !int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out peak))
+            {
+                return false;
+            }
+
+            type = (Skills.SkillType)id;
+            return true;
+        }
+
         internal static void Save(Player? player)
         {
             // Only the owner's peaks are written, and an empty table never overwrites saved data.
@@ -109,21 +138,7 @@
                 return;
             }
 
-            var builder = new StringBuilder();
-            foreach (var peak in Peaks)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(';');
-                }
-
-                // Format "skillId:peak;skillId:peak" with invariant culture, so the same string
-                // loads on any locale.
-                builder.Append(((int)peak.Key).ToString(CultureInfo.InvariantCulture))
-                    .Append(':').Append(peak.Value.ToString("0.####", CultureInfo.InvariantCulture));
-            }
-
-            player.m_customData[DataKey] = builder.ToString();
+            player.m_customData[DataKey] = Encode(Peaks);
         }
 
         private static int Load(Player player)
@@ -134,14 +149,11 @@
             }
 
             // Malformed entries are skipped silently; a loaded peak is clamped to 0..MaxLevel.
-            foreach (var entry in data.Split(';'))
+            foreach (var entry in data.Split(EntrySeparator))
             {
-                var pair = entry.Split(':');
-                if (pair.Length == 2
-                    && int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var skill)
-                    && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var peak))
+                if (TryDecode(entry, out var type, out var peak))
                 {
-                    Peaks[(Skills.SkillType)skill] = Math.Max(0f, Math.Min(Patches.MaxLevel, peak));
+                    Peaks[type] = Math.Max(0f, Math.Min(Patches.MaxLevel, peak));
                 }
             }
 
